The XML report is only ever tested for set 7, and only the description of document 101 is read from it. A reporter that ignored the requested set when writing XML, or got the second document wrong, would still pass. The unknown-set test also covers the workbook alone.

Please extend the XML tests to a second existing set and to a set that has document errors but no cross-form errors, check both documents of set 7, and expect the unknown set to be refused for either file type. Existing checks must stay.

The XML side of the reporter rests on a single test today. It runs the self-test, writes `raport.xml` for set 7, loads it, counts two `ZESTAW` elements and reads the `OPIS` of document 101. That proves a file is produced and that one description arrives, but it says nothing about whether the file follows the set that was asked for.

A concrete failure shows the gap. Suppose the XML branch of `RAPORT` used the wrong set filter and always collected the rows of set 7. The present test asks for set 7, finds two `ZESTAW` elements and "Opis 41000101", and passes. Asking for set 9 would give the same two elements, although the fixture gives that set just one cross-form error, ID 5 with number 65009901. Nothing in the present XML test asks that question.

So I want at least one more set in XML form. Set 9 suits this because it exists already and its count differs from set 7. The new case expects exactly one `ZESTAW` element, and that the text of this element carries 65009901. I look for the number inside the element's text and not for a particular child element, because the present XPath only establishes `ID` and `OPIS` under `DOKUMENT`; the names of the children under `ZESTAW` are not something I want to guess. The number is found whether the element holds it as a plain code or inside a description.

The other useful shape is a set that has document errors and no cross-form errors at all. I add set 10 for it, holding only document 101. It needs one row for the set and one for the membership, since the document and its error are already in the database for the other sets. No `BLAD_MIEDZY` row refers to it, so the expected report has no `ZESTAW` element, still describes document 101 as "Opis 41000101", and has no entry for document 102. That last point matters most: a report that mixes in documents of other sets gives "Opis 41000202" there, where the test wants null.

Adding membership rows to a shared fixture could disturb its other users, so I keep the rows minimal. Document 101 belongs to two sets already, and a query filtered by set should not notice one more. If some query joined the membership table without a filter, a duplicate row could appear for document 101, but that would be a reporter fault, probably one that the existing memberships provoke as well. The comment at the top of the file speaks of three sets, so it has to say four.

Three tests now need the same steps: run the report, check for the empty result, load the file. I put them in the fixture as `RaportXml`, next to `Raport`, and it calls `Raport` for the run. That keeps the knowledge of the underscore in the output name and of the fresh folder in one place. Asserting the empty result inside the helper is deliberate. If `RAPORT` returns an error text, the test then fails with that text, and not with a confusing exception from loading a null path. I prefer this to an extra parameter on `Raport`, whose signature also has to serve workbooks and failing runs.

Reading a document's description also repeats, and here absence is a legitimate answer. The present line takes `InnerText` straight from `SelectSingleNode`, which throws a null reference when the node is missing. `OpisDokumentu` returns null in that case, so a missing description shows up as an ordinary comparison failure, and the set 10 case can assert null for document 102. For set 7 the check on document 101 keeps its meaning, and document 102 joins it with "Opis 41000202".

The unknown-set test has the same one-sidedness: it calls `Raport` with `raport.xlsx` and set 99 only. Turning it into a theory over both file names keeps the workbook case exactly as it is and asks the same of XML, namely a result starting with BLAD and a null `plik`. The lookup in `Raport` already uses the extension of the name it is given, so it needs no change. The reporter probably checks the set before choosing a format, but the XML case still has to be confirmed by running it.

I considered one theory for all the XML sets, with counts and descriptions as inline data. The three cases check different things, though: two documents, the number of a single cross-form error, and the absence of both an element and a document. Folding them together would need flags or encoded lists, and a failure would be harder to read. Separate facts also follow the descriptive test names used here.

What the tests should pin down, then, is that the XML report belongs to the set requested: two cross-form entries for set 7, one for set 9, none for set 10, with document descriptions following membership. I leave the order of elements and any further child names alone, since nothing here establishes them as a promise.

@@ -1,6 +1,6 @@
 /*
  * Tests for report generation. A class fixture builds a SQLite database with branches, documents
- * and errors in three sets, writes XML dictionaries of error descriptions, and points the
+ * and errors in four sets, writes XML dictionaries of error descriptions, and points the
  * reporter's static dictionary folder at them. Each test runs RAPORT for one set into a new
  * folder, then opens the workbook or XML file it wrote and checks sheet names and cell texts. The
  * last test calls the dictionary lookup directly.
@@ -73,6 +73,9 @@
                 Sql(c, "INSERT INTO ZUSRCA(ID_DOKUMENT,I_1_1IDRAPS,II_7_NAZWISKO) VALUES (103,@p0,@p1)", "01", "WIŚNIEWSKI");
                 Sql(c, "INSERT INTO BLAD_MIEDZY(ID,ID_ZESTAW,ID_PLATNIK,NUMER,KLASA,TYP,INSERT_TMP) VALUES (5,9,1,65009901,1,0,0)");
                 Sql(c, "INSERT INTO miejsce(ID_DOKUMENT,ID_BLOK,ID_BLAD,TYP) VALUES (103,0,5,5)");
+                // Set 10: document 101 with its document error, and no cross-form error at all.
+                Sql(c, "INSERT INTO Zestaw(ID,NAZWA) VALUES (10,@p0)", "Zestaw 04/2024");
+                Sql(c, "INSERT INTO ZESTAW_DOKUM(ID_DOKUMENT,ID_ZESTAW) VALUES (101,10)");
             }
             string slowniki = Path.Combine(Katalog, "Slowniki");
             Directory.CreateDirectory(slowniki);
@@ -103,6 +106,17 @@
             return wynik;
         }
 
+        /// <summary>Runs RAPORT for an XML file, checks that it succeeded and gives the loaded report.</summary>
+        public XmlDocument RaportXml(int idZestawu)
+        {
+            string plik;
+            // Checked before loading, so a failed run shows RAPORT's own text.
+            Assert.Equal("", Raport("raport.xml", idZestawu, out plik));
+            var doc = new XmlDocument();
+            doc.Load(plik);
+            return doc;
+        }
+
         public void Dispose()
         {
             Raporter.LokalizacjaKataloguXSL = null;
@@ -121,6 +135,12 @@
         /// Reads the text of every cell in the used range, row by row.
         /// </summary>
         private static List<string> Teksty(ExcelWorksheet ws) => ws.Cells[ws.Dimension.Address].Select(c => c.Text).ToList();
+
+        /// <summary>
+        /// Reads the error description of one document from the XML report, or null if it has none there.
+        /// </summary>
+        private static string OpisDokumentu(XmlDocument doc, int idDokumentu) =>
+            doc.SelectSingleNode("/RAPORT/DOKUMENT[ID='" + idDokumentu + "']/OPIS")?.InnerText;
 
         [Fact]
         public void Xlsx_has_summary_branch_and_cross_form_sheets_with_dictionary_descriptions()
@@ -198,21 +218,43 @@
         {
             // The built-in self-test must pass before the XML report is checked.
             Assert.True(new Raporter().RAPORTTEST());
-            string plik;
-            Assert.Equal("", b.Raport("raport.xml", 7, out plik));
-            var doc = new XmlDocument();
-            doc.Load(plik);
+            var doc = b.RaportXml(7);
             // The test expects two ZESTAW elements in the report for set 7.
             Assert.Equal(2, doc.SelectNodes("/RAPORT/ZESTAW").Count);
-            Assert.Equal("Opis 41000101", doc.SelectSingleNode("/RAPORT/DOKUMENT[ID='101']/OPIS").InnerText);
-        }
-
-        [Fact]
-        public void Set_that_does_not_exist_returns_BLAD()
+            Assert.Equal("Opis 41000101", OpisDokumentu(doc, 101));
+            Assert.Equal("Opis 41000202", OpisDokumentu(doc, 102));
+        }
+
+        [Fact]
+        public void Xml_report_holds_the_cross_form_errors_of_the_requested_set_only()
+        {
+            var doc = b.RaportXml(9);
+            // Set 9 has one cross-form error, where set 7 has two.
+            var blad = Assert.Single(doc.SelectNodes("/RAPORT/ZESTAW").Cast<XmlNode>());
+            Assert.Contains("65009901", blad.InnerText);
+            // Documents 101 and 102 belong to set 9 as well, so their errors are described here too.
+            Assert.Equal("Opis 41000101", OpisDokumentu(doc, 101));
+            Assert.Equal("Opis 41000202", OpisDokumentu(doc, 102));
+        }
+
+        [Fact]
+        public void Xml_report_of_a_set_without_cross_form_errors_lists_its_documents_alone()
+        {
+            var doc = b.RaportXml(10);
+            Assert.Empty(doc.SelectNodes("/RAPORT/ZESTAW"));
+            Assert.Equal("Opis 41000101", OpisDokumentu(doc, 101));
+            // Document 102 has an error too, but it is not in set 10.
+            Assert.Null(OpisDokumentu(doc, 102));
+        }
+
+        [Theory]
+        [InlineData("raport.xlsx")]
+        [InlineData("raport.xml")]
+        public void Set_that_does_not_exist_returns_BLAD(string nazwa)
         {
             string plik;
             // An unknown set gives a result starting with BLAD and writes no report file.
-            Assert.StartsWith("BLAD", b.Raport("raport.xlsx", 99, out plik));
+            Assert.StartsWith("BLAD", b.Raport(nazwa, 99, out plik));
             Assert.Null(plik);
         }
 
